The 3D wall modification panel takes whatever is typed and says nothing when the entry makes no sense. A stretch whose z1 and z2 are the same level, a negative weight W, a zero or negative factor k, text that is not a number, or no wall selected all pass silently. In the last case the action quietly keeps its earlier wall. Users should see plain warnings inside the panel, both when an action is opened and when its values are written back. Warnings must not block or alter what is saved, and a hidden temperature field must never trigger one.

The saving side of this panel is a straight hand-over. Each field's text goes to the action through `SaveInputValue`, for instance `actionModifEcran.PoidsSurfacique.SaveInputValue(txtPoidsSurfacique.Text)`, and the method ends after the last of those calls. Whatever the value objects make of the text, nothing at this point tells the person who typed it that the entry looks wrong.

The wall selection has the same gap in a more surprising form. `NumeroEcran` is only assigned when `cmbListEcrans.SelectedItemValue` is not null, so an empty combo leaves the earlier number in place. That is a reasonable way to protect the action, but the panel then shows no wall while the action still refers to one, and the user has no hint of the mismatch.

Loading is equally quiet. `OnDataUpdated` copies the values into the controls, calls `UpdateControlsIfFormEmpty` and clears `IsPanelLoading`. An action that already holds a zero-height stretch or a negative factor therefore opens looking like any other. Both directions need the check, because a bad value may have been stored long before somebody looks at it.

I want the warnings to be advisory. Refusing to save would change what `OnSaveToData` does for the rest of the program, and the main form creates this panel from an action and presumably relies on the save simply happening. So every `SaveInputValue` call keeps its raw text argument, and the warnings are worked out after the last of them. The action receives exactly what it receives today.

The first design question is when to evaluate. Subscribing to text events on the `KReaLabelValue` controls is tempting, but I would have to establish which events those controls raise and how they interact with the existing change handling. `OnDataUpdated` and `OnSaveToData` are the two moments when the panel's content and the action meet, so I hang the check there. If saving happens on each validated change, which is probable, the warnings follow the typing closely enough.

The second question is where to show them. An error icon beside each field is the usual WinForms answer, but the fields are 281 or so pixels wide inside a table capped at 288, so an icon on the right would be clipped, and one laid over the control could hide part of it. A single text label in its own row under the fields avoids that and lets several messages stack up. It starts hidden, and a hidden control in an auto-sized row takes no height, so a clean action looks as it does now.

The layout table needs care. It declares `RowCount = 6`, yet a seventh style, `SizeType.Absolute` at 20F, follows the six auto-sized ones. If I only raised the count to 7, the new row would pick up that fixed 20-pixel height: a blank strip when there is nothing to say and a truncated message when there are two. The seventh style therefore has to become an auto-sized one along with the count.

Reading the numbers is the next point. The panel probably displays values with the user's decimal separator, so I accept either a comma or a dot by turning commas into dots and parsing with the invariant culture. I use `decimal` rather than `double`, since it compares typed values exactly and has no NaN or infinity to slip past the sign tests. This parsed value serves only the warnings and never reaches the action. A value shown with digit grouping, such as "1 000", would be flagged as unreadable, so the display format still has to be checked, although levels that large are unlikely here.

Take z1 typed as "10,00" and z2 as "10". Under the present lines both strings are passed on and the panel stays silent. With the new check both read as 10, they compare equal, and the label shows "z1 et z2 sont égaux : la zone modifiée a une hauteur nulle." With z2 at "7,5" the two differ and no range message appears. I deliberately do not test which of the two is larger, because a project may count levels upwards or depths downwards, and a warning based on the wrong convention would be worse than none.

Take k typed as "-2" and W as "abc". Today both texts go to `SaveInputValue` and nothing is displayed. Afterwards they still go there unchanged, and the label carries two lines, one saying that "abc" cannot be read as a number for W and one saying that k must be strictly positive. A k of "0" is flagged as well, since a multiplying factor of zero would cancel the stiffness altogether, whereas a W of "0" is accepted because only a negative weight is suspect. None of these tests depends on the unit chosen for display, as changing a length or weight unit alters neither equality nor sign.

Empty fields stay silent. The call to `UpdateControlsIfFormEmpty` suggests that a blank form is a legitimate state, and I cannot tell a deliberate blank from a forgotten one. A blank reading comes back as null, and the lifted comparisons are false for null, so neither sign test fires. The range test asks explicitly that z1 has a value, otherwise two blank levels would count as equal and raise a false warning.

Temperature needs one extra condition. `AfficheMasqueControls` hides the field when `UseThermalEffects3D` is true and the project type is `Projet3D`, and complaining about something the user cannot reach would be confusing. Asking `txtTemperature.Visible` is unsafe, because that property also reports false when a parent is hidden. I move the condition into a small method of its own that both the visibility and the check use. The null-conditional chain is kept, so a missing project or missing options still leave the field shown.

Two smaller details follow from displaying typed text. A label treats an ampersand as a shortcut marker by default, so `UseMnemonic` has to be off for the message to quote the entry faithfully. The messages are fixed French text that names the fields z1, z2, W, T and k. Moving them into the localization resources would be a sensible follow-up, but that reaches beyond this panel.

A test should build the panel on an action with distinct levels, a positive factor and a valid wall, and find the label empty. It should then cover equal levels written with different separators, two blank levels, k at zero, W at zero and below, unreadable text, and an unselected wall. A project with 3D thermal effects and unreadable temperature text should give no message about T. Each save case should also confirm that the action receives the same raw strings as before, and that correcting the entry and saving again hides the label.

@@ -11,7 +11,9 @@
 using KReaBusinessLibrary.Actions.Actions3D;
 using KReaBusinessLibrary.DonneesInitiales;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +46,7 @@
         private TableLayoutPanel tableLayoutPanel6;
         private Common.Controls.KReaLabel txtChoixEcran;
         private Common.Controls.KReaComboBox cmbListEcrans;
+        private Label lblAvertissements;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -114,6 +117,9 @@
 
             Gui.GuiTools.UpdateControlsIfFormEmpty(this);
 
+            // An action may already hold doubtful values when it is opened.
+            UpdateAvertissements();
+
             IsPanelLoading = false;
         }
 
@@ -123,8 +129,8 @@
 
             ActionModificationEcran3D actionModifEcran = (ActionModificationEcran3D)actionSource;
 
-            // With no wall selected, NumeroEcran keeps its previous value. Otherwise the unboxing
-            // cast requires the combo to hold boxed int values.
+            // With no wall selected, NumeroEcran keeps its previous value and the panel shows a
+            // warning. Otherwise the unboxing cast requires the combo to hold boxed int values.
             if (cmbListEcrans.SelectedItemValue != null)
             {
                 actionModifEcran.NumeroEcran = (int)(cmbListEcrans.SelectedItemValue);
@@ -137,6 +143,9 @@
             actionModifEcran.PoidsSurfacique.SaveInputValue(txtPoidsSurfacique.Text);
             actionModifEcran.Temperature.SaveInputValue(txtTemperature.Text);
             actionModifEcran.FacteurMultiplicateurRaideur.SaveInputValue(txtFacteurRaideur.Text);
+
+            // The warnings are advisory: they come after the save and never change what is saved.
+            UpdateAvertissements();
         }
 
         #endregion
@@ -154,15 +163,98 @@
 
         private void AfficheMasqueControls(ActionModificationEcran3D source)
         {
-            // The null-conditional chain turns a missing project or missing options into false,
-            // which leaves the temperature field visible. For example, with UseThermalEffects3D
-            // true and TypeProjet Projet3D the field is hidden, and any other combination shows
-            // it.
-            if (Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true && Project.ActiveProject?.ProjectOptions?.TypeProjet == EnumTypeProjet.Projet3D)
-            {
-                txtTemperature.Visible = false;
-            }
-            else txtTemperature.Visible = true;
+            txtTemperature.Visible = !IsTemperatureMasquee();
+        }
+
+        /// <summary>
+        /// The null-conditional chain turns a missing project or missing options into false, which
+        /// leaves the temperature field visible. With UseThermalEffects3D true and TypeProjet
+        /// Projet3D the field is hidden, and any other combination shows it.
+        /// </summary>
+        private static bool IsTemperatureMasquee()
+        {
+            return Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true
+                && Project.ActiveProject?.ProjectOptions?.TypeProjet == EnumTypeProjet.Projet3D;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of warnings from the current content of the controls and shows it
+        /// under the fields. The label is hidden when there is nothing to report.
+        /// </summary>
+        private void UpdateAvertissements()
+        {
+            List<string> avertissements = new List<string>();
+
+            if (cmbListEcrans.SelectedItemValue == null)
+            {
+                avertissements.Add("Aucun écran sélectionné : l'écran précédemment enregistré est conservé.");
+            }
+
+            AddAvertissementsNiveaux(avertissements);
+            AddAvertissementsCaracteristiques(avertissements);
+
+            lblAvertissements.Text = string.Join("\n", avertissements);
+            lblAvertissements.Visible = avertissements.Count > 0;
+        }
+
+        /// <summary>
+        /// Only equality is tested. The order of z1 and z2 depends on whether levels are counted
+        /// upwards or downwards, so it is not judged here.
+        /// </summary>
+        private void AddAvertissementsNiveaux(List<string> avertissements)
+        {
+            decimal? z1 = LireValeur("z1", txtRaideurZ1.Text, avertissements);
+            decimal? z2 = LireValeur("z2", txtRaideurZ2.Text, avertissements);
+
+            // Two empty levels would also compare equal, hence the HasValue test.
+            if (z1.HasValue && z1 == z2)
+            {
+                avertissements.Add("z1 et z2 sont égaux : la zone modifiée a une hauteur nulle.");
+            }
+        }
+
+        private void AddAvertissementsCaracteristiques(List<string> avertissements)
+        {
+            // An empty field gives null, for which the comparisons below are false.
+            decimal? poids = LireValeur("W", txtPoidsSurfacique.Text, avertissements);
+            if (poids < 0)
+            {
+                avertissements.Add("W ne doit pas être négatif.");
+            }
+
+            // The option is tested rather than txtTemperature.Visible, which is also false when a
+            // parent of the field is hidden.
+            if (!IsTemperatureMasquee())
+            {
+                LireValeur("T", txtTemperature.Text, avertissements);
+            }
+
+            decimal? facteur = LireValeur("k", txtFacteurRaideur.Text, avertissements);
+            if (facteur <= 0)
+            {
+                avertissements.Add("k doit être strictement positif.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a field for the warnings only, with a comma or a dot as decimal separator. An
+        /// empty text gives null without a warning, an unreadable one gives null with a warning.
+        /// </summary>
+        private static decimal? LireValeur(string nom, string texte, List<string> avertissements)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            decimal valeur;
+            if (decimal.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+            {
+                return valeur;
+            }
+
+            avertissements.Add(string.Format("{0} : « {1} » ne peut pas être lu comme un nombre.", nom, texte.Trim()));
+            return null;
         }
 
         #endregion
@@ -217,6 +309,7 @@
             txtRaideurZ2 = new Common.Controls.KReaLabelValue();
             txtTemperature = new Common.Controls.KReaLabelValue();
             txtPoidsSurfacique = new Common.Controls.KReaLabelValue();
+            lblAvertissements = new Label();
             ((ISupportInitialize)gbxAction).BeginInit();
             ((ISupportInitialize)pbxAction.Properties).BeginInit();
             ctlScrollAction.SuspendLayout();
@@ -457,19 +550,20 @@
             tableLayoutPanel1.Controls.Add(txtRaideurZ2, 0, 2);
             tableLayoutPanel1.Controls.Add(txtTemperature, 0, 4);
             tableLayoutPanel1.Controls.Add(txtPoidsSurfacique, 0, 3);
+            tableLayoutPanel1.Controls.Add(lblAvertissements, 0, 6);
             tableLayoutPanel1.Dock = DockStyle.Top;
             tableLayoutPanel1.Location = new Point(2, 23);
             tableLayoutPanel1.Margin = new Padding(4, 3, 4, 3);
             tableLayoutPanel1.MaximumSize = new Size(288, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 6;
+            tableLayoutPanel1.RowCount = 7;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.Size = new Size(288, 183);
             tableLayoutPanel1.TabIndex = 1;
             // 
@@ -634,6 +728,19 @@
             txtPoidsSurfacique.TextBoxAlign = DockStyle.Right;
             txtPoidsSurfacique.TextBoxMargin = new Padding(3, 0, 3, 0);
             txtPoidsSurfacique.TextBoxWidth = 79;
+            // 
+            // lblAvertissements
+            // 
+            lblAvertissements.AutoSize = true;
+            lblAvertissements.ForeColor = Color.Firebrick;
+            lblAvertissements.Location = new Point(4, 185);
+            lblAvertissements.Margin = new Padding(4, 2, 4, 4);
+            lblAvertissements.MaximumSize = new Size(276, 0);
+            lblAvertissements.Name = "lblAvertissements";
+            lblAvertissements.Size = new Size(0, 13);
+            lblAvertissements.TabIndex = 12;
+            lblAvertissements.UseMnemonic = false;
+            lblAvertissements.Visible = false;
             // 
             // ModificationEcranPanel3d
             //
